Tests that click a menu control have to look up its line in the GUI transcript by hand, with an inline search for the label, before they can click it. If the label is missing, the search gives -1 and the failure is an index error that says nothing about the menu. A test should be able to click a control by its label, and get a clear failure when that label is absent or appears more than once.

The click helper takes a line number in `GUI.transcript`, the record of the last frame's GUI. It splits that line on the parentheses to read the control's rectangle, moves the mouse to the middle of the rectangle, clicks, and runs the requested number of frames. A line number suits a test that knows the layout, such as a list of demos where the nth entry sits at line n - 1. Most menu tests care about a control's label, not its position. The menu tests already search for the line ending in ") Back" and pass the result in. The helper should offer that search itself.

The search has a weak spot. `FindIndex` returns -1 when nothing matches, and `GUI.transcript[-1]` then throws an argument exception with no hint about which label was wanted or what the frame drew. A label that appears twice is worse: the first match is clicked without complaint, and a test can pass on the wrong button. Because the match lives inside the helper, one place can check both cases. When there is not exactly one match, it throws a message that names the label, gives the count, and lists the whole transcript, so the cause can be read straight from the failure.

I am adding an overload of the click helper that takes a string label, plus a small public lookup that returns the line number. The lookup is useful alone, for tests that want to assert a control is present before clicking it. The overload only resolves the line and calls the existing integer version, so rectangle parsing, the mouse position and frame stepping stay in one place. Callers passing an `int` today still bind to the same method, because a string overload cannot capture an integer argument.

Matching keeps the convention the tests already rely on: a line ending with ") " followed by the label. The text after the closing parenthesis is the control's label, so "Back" does not match a control labelled "Go Back" (that line ends in ") Go Back"). A label that itself ends in ") " followed by another label is the only ambiguity. For example, a control labelled "Save) Back" would also match the label "Back". That seems acceptable for test code, and the duplicate check would expose it rather than hide it.

For example, take a transcript holding "Button (10,20,100,30) Back" at line 4. A test using "Back" today gets line 4 from its own search and clicks at (60, Screen.height - 35). The new overload finds the same single line and clicks the same point. If the frame draws no Back button, the present code fails with an out-of-range index. The new code fails with "no control labelled Back in the GUI transcript:" followed by the lines that were drawn. A test should cover both: a click by label that reaches the same screen as the index-based click, and a missing label that produces that message.

@@ -71,6 +71,24 @@
 		Input.MoveMouse(r[0] + r[2] / 2, Screen.height - r[1] - r[3] / 2);
 		Input.Click(0);
 		FrameRunner.Run(frames);
+	}
+
+	/// <summary>Clicks the middle of the control labelled libelle in the last frame's GUI transcript, then steps frames.</summary>
+	public static void Cliquer(string libelle, int frames)
+	{
+		Cliquer(Ligne(libelle), frames);
+	}
+
+	/// <summary>The line of the last frame's GUI transcript that holds the control labelled libelle.
+	/// Throws, listing the transcript, when no control or more than one has that label.</summary>
+	public static int Ligne(string libelle)
+	{
+		int[] lignes = Enumerable.Range(0, GUI.transcript.Count).Where(i => GUI.transcript[i].EndsWith(") " + libelle)).ToArray();
+		if (lignes.Length == 0)
+			throw new Exception("no control labelled " + libelle + " in the GUI transcript:\n" + string.Join("\n", GUI.transcript));
+		if (lignes.Length > 1)
+			throw new Exception(lignes.Length + " controls labelled " + libelle + " in the GUI transcript:\n" + string.Join("\n", GUI.transcript));
+		return lignes[0];
 	}
 
 	/// <summary>A key tapped while Shift is held, a frame each.</summary>
